A wait macro holds the dialogue for as long as its condition stays true, and nothing else can end the wait. If the condition never turns false, for example because the movement or animation it watches gets stuck, the conversation hangs for good and the player cannot go on.

Let whoever sets up a wait macro give it an optional upper limit in real time. Once that limit has passed, the wait ends as if the condition had cleared, whether the macro's action runs before or after the wait. Macros without a limit must behave exactly as they do now.

Execute has two branches, chosen by EvaluateAfter. One runs the action, lets a frame pass and then loops; the other loops first, lets a frame pass and then runs the action. Both loops are the same: while _evaluator(tokens) returns true, IsWaiting is set to true and a null is yielded. The only normal way out is the condition returning false. The delegate comes from game code, so a condition tied to something that never finishes keeps the coroutine in the loop and IsWaiting true indefinitely. In the second branch the action is never reached either.

The wait itself is the right place for a limit. A caller could build a clock into its own condition, but the condition only receives the tokens, so it would need separate state that is reset at every run of the macro. Execute already has a natural start and end for each run, so a local stopwatch gives every run a fresh measurement with nothing to reset. I expose the limit as a nullable TimeSpan property, MaxWait, with null meaning no limit. A settable property leaves existing construction code alone and can be filled in with an object initializer where it is wanted.

With two identical loops, the limit would have to be written twice and kept in step. I prefer to fold them into one: the action and its settling frame come before the loop when EvaluateAfter is true, and the closing frame and the action come after it when EvaluateAfter is false. EvaluateAfter has a private setter, and Execute does not assign it, so testing it once before and once after the loop selects the same path as the present if and else. The order of action, yields and flag changes stays as it is in both modes.

Inside the loop the condition is still asked first, and only when it is true do I compare the elapsed time with MaxWait. A condition that clears on the same check at which the limit expires therefore ends the wait in the ordinary way, and without a limit the condition is called exactly as often as today. The comparison is greater than or equal, so a limit of TimeSpan.Zero means no waiting at all: the loop breaks on its first pass before IsWaiting is ever set to true. A negative value acts the same way. When EvaluateAfter is true, the clock starts after the settling frame, so that frame does not count against the limit.

Take MaxWait at two seconds with a condition that always returns true. Under the present lines there is no such setting, and every check sets IsWaiting to true and yields again without end. Under the new lines the first check made at two seconds or later breaks out and sets IsWaiting to false; with EvaluateAfter false, one more frame passes and the action runs. Now take no limit, EvaluateAfter false, and a condition that is true three times and then false. Both versions yield three times, clear the flag, yield once more and run the action.

I measure real time with Stopwatch because it is in the standard library and does not depend on frame rate. The consequence is that time spent in a paused game counts if the pause stops the checks, so the property's comment says the limit is real time. An action that runs after an expired wait also runs with its condition still true, which the comment should state too. IsWaiting remains one static flag shared by all instances; an expired wait clears it just as a finished one does. DialogueGameEvent recognises these macros by testing for the WaitForExecutor type, and that test is unaffected.

Tests should drive the enumerator by hand. With no limit, they should pin the number of yields, the values of IsWaiting and the moment the action runs, in both modes. With a limit of zero and a condition that is always true, they should check that the enumerator finishes, that IsWaiting ends false and that the action has run once. A short positive limit covers the case where the wait starts and then expires.

@@ -3,11 +3,19 @@
 
 namespace PRIBEVAN {
     /// <summary>
-    /// A macro that pauses dialogue while its condition is true. IsWaiting is static, so it is
+    /// A macro that pauses dialogue while its condition is true, for at most MaxWait if that is
+    /// set. IsWaiting is static, so it is
     /// shared by every instance.
     /// </summary>
     public class WaitForExecutor : MacroExecutor {
         public bool EvaluateAfter { get; private set; }
+
+        /// <summary>
+        /// The longest time, in real time, that one run of this macro may hold the dialogue. Once it has passed,
+        /// the wait ends as if the condition had cleared, even though it is still true. Null means no limit.
+        /// </summary>
+        public TimeSpan? MaxWait { get; set; }
+
         public static bool IsWaiting;
 
         private Func<string[], bool> _evaluator;
@@ -18,7 +26,8 @@
         }
 
         /// <summary>
-        /// Macro Executor. When this executor is run, it will stop the dialogue until the <paramref name="waitWhile"/> condition is no longer true.
+        /// Macro Executor. When this executor is run, it will stop the dialogue until the <paramref name="waitWhile"/> condition is no longer true,
+        /// or until <see cref="MaxWait"/> has passed, if it is set.
         /// The condition is checked each Update frame.
         /// </summary>
         /// <param name="keyword">Keyword the file is to read, to trigger this executor's action.</param>
@@ -35,28 +44,27 @@
         /// Execute.
         /// </summary>
         public override IEnumerator Execute(string[] tokens) {
-            //If this flag is set, we execute the dialogue action before we evaluate the condition. Otherwise, we invert this entirely to only run until the condition is no longer true,
-            //then run the action.
+            //If this flag is set, we execute the dialogue action before we evaluate the condition. Otherwise, the action runs only once the wait is over.
             if (EvaluateAfter) {
                 _executor(tokens);
                 // Allows the action's effects to take hold before the condition is first read.
                 yield return null; // Only one frame passes before the first evaluation check occurs
+            }
 
-                while (_evaluator(tokens)) {
-                    // Stays false if the condition is already false on its first check.
-                    IsWaiting = true;
-                    yield return null;
-                }
-            
-                IsWaiting = false;
-            }
-            else {
-                while (_evaluator(tokens)) {
-                    IsWaiting = true;
-                    yield return null;
+            var waited = System.Diagnostics.Stopwatch.StartNew();
+            while (_evaluator(tokens)) {
+                if (MaxWait.HasValue && waited.Elapsed >= MaxWait.Value) {
+                    break;
                 }
 
-                IsWaiting = false;
+                // Stays false if the condition is already false on its first check.
+                IsWaiting = true;
+                yield return null;
+            }
+
+            IsWaiting = false;
+
+            if (!EvaluateAfter) {
                 // A frame passes between the end of the wait and the action running.
                 yield return null;
                 _executor(tokens);
